The enrollments grid only lets people copy one cell at a time with Ctrl+C. To move a few enrollments into a spreadsheet or an email, they have to copy cell by cell. Add a second shortcut, Ctrl+Shift+C. It should copy the selected rows, or the focused row when nothing is selected, as tab-separated text. The first line should hold the captions of the visible columns, and each value should appear as the grid shows it. The existing Ctrl+C cell copy must keep working as it does now.

Today `gvEnrollments_KeyDown` handles exactly one shortcut. When `e.Control` is set and the key is `Keys.C`, it reads the focused cell with `GetRowCellValue(view.FocusedRowHandle, view.FocusedColumn)`. It puts the `ToString()` of that value on the clipboard if the text is not empty, and it always marks the key as handled. Ctrl+Shift+C also satisfies that condition, because nothing checks `e.Shift`, so it behaves the same way. Nothing in the file copies more than one value. The only way to get a row out of the grid is one cell at a time.

I want Ctrl+Shift+C to copy whole rows. That combination is free in practice, since today it just repeats Ctrl+C. The new branch has to run before the existing Ctrl+C check, because the older condition would otherwise catch the shifted key too. The new branch handles the key and returns, and the plain Ctrl+C path below it stays as it is. I also tighten the Ctrl+C comment so it says the shortcut applies when Shift is not held. That is now the only case that reaches it.

For the content I use `GetRowCellDisplayText` instead of `GetRowCellValue`. The aim is a paste that matches what the user sees: formatted dates, lookup texts and so on. The existing cell copy keeps using the raw value, because changing it would alter a behaviour people already rely on. The columns come from `view.VisibleColumns` in their visible order, so hidden columns are left out and a reordered grid pastes in the order shown. Each header is `GridColumn.GetCaption()`, which falls back to the field name when no caption is set. The file already imports `DevExpress.XtraGrid.Columns`, so `GridColumn` needs no new import. I wrap `VisibleColumns` in `Cast<GridColumn>()` so it works whether that collection is generic or not.

Which rows to take: `GetSelectedRows()` filtered by `IsDataRow`, so group rows are skipped if the grid is grouped. If that leaves nothing, I fall back to the focused row when it is a data row. With multi-select off, the selection is probably just the focused row anyway, and the fallback covers a selection made only of group rows. If neither gives a data row, the method returns null and nothing is copied. The key is still marked handled, which matches the current shortcut.

Rows come from a virtual server-mode source that loads pages on demand, so only rows already fetched can be selected. Copying therefore never starts a fetch. It only reads what the grid already holds. The method also never touches `_loadedItems`, so it needs no lock and does not interfere with the background tasks that fill the list.

Values can contain tabs or line breaks, for example a note field. Either would break the tab-separated shape when pasted. A small helper replaces `\t`, `\r` and `\n` with spaces and turns null into an empty string. I prefer that to quoting: spreadsheet paste handling of quoted multi-line cells varies, and a flattened value is good enough for this purpose. The text is built with a `StringBuilder`, which needs `using System.Text`. Each line ends through `AppendLine`, so a single row gives a header line plus one data line, each with a trailing newline.

Here is an example. Say the visible columns are captioned A and B, and two data rows are selected, showing "x" / "y" and "p" / "q\nr". Today Ctrl+Shift+C copies only the focused cell's raw value, say "x". With the new lines, the clipboard holds "A\tB", then "x\ty", then "p\tq r", each followed by a newline. Now a single focused row with nothing else selected: the copy is the header line plus that one row. And with the focus on a group row and no data row selected, nothing is copied.

I keep the row-building logic in its own static method taking the `GridView`. That keeps the key handler short, in the same shape as the Ctrl+C branch, and leaves the text building testable on its own. I considered adding a toolbar button instead. The toolbar is configured through flags such as `ShowNewButton` that live in another control, and I do not know whether it offers a copy action. A keyboard shortcut next to the existing one needs nothing outside this file.

The header comment at the top of the file describes the grid's behaviour, so I add a sentence about both copy shortcuts. Without it, the summary would stay silent about how the grid can be copied from. No public member changes. Program.cs and frmMain.cs only register and host the control, so they are unaffected.

A test should pin down several things. The header line follows the visible column order and captions, and hidden columns are excluded. Display text is used rather than raw values. Tabs and line breaks inside values become spaces. Group rows are never copied. With an empty selection the focused data row is copied, and with no data row at all nothing reaches the clipboard. Ctrl+C without Shift still copies just the focused cell's value.

@@ -4,7 +4,8 @@
  * fetches page one. Scrolling for more rows fetches the next page, whose number comes from the
  * list's count. Both run on background tasks and add to the list under a lock. The toolbar opens a
  * single add-enrollment window, whose data-change event refreshes the source, and also refreshes
- * the grid and clears its filters.
+ * the grid and clears its filters. Ctrl+C copies the focused cell, and Ctrl+Shift+C copies the
+ * selected rows (or the focused row) as tab-separated text headed by the visible column captions.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pridetro.WinForms.Enrollments;
 
@@ -124,8 +126,21 @@
     {
         GridView? view = sender as GridView;
 
-        // Ctrl+C copies the focused cell's text; empty or null values are skipped, but the key is
-        // still marked handled, so the grid's own copy does not run.
+        // Ctrl+Shift+C copies the selected data rows, or the focused row when none is selected, as
+        // tab-separated display text with a header line of visible column captions. When there is
+        // no data row nothing is copied, but the key is still marked handled.
+        if (e.Control && e.Shift && e.KeyCode == Keys.C)
+        {
+            string? rowsText = view == null ? null : BuildRowsText(view);
+            if (!string.IsNullOrEmpty(rowsText))
+            { Clipboard.SetText(rowsText); }
+
+            e.Handled = true;
+            return;
+        }
+
+        // Ctrl+C without Shift copies the focused cell's text; empty or null values are skipped,
+        // but the key is still marked handled, so the grid's own copy does not run.
         if (e.Control && e.KeyCode == Keys.C)
         {
             string? cellValue = view?.GetRowCellValue(view.FocusedRowHandle, view.FocusedColumn)?.ToString();
@@ -135,6 +150,31 @@
             e.Handled = true;
         }
     }
+
+    private static string? BuildRowsText(GridView view)
+    {
+        // Group rows are skipped; with no selected data row the focused one is used, if any.
+        int[] rowHandles = view.GetSelectedRows().Where(view.IsDataRow).ToArray();
+        if (rowHandles.Length == 0 && view.IsDataRow(view.FocusedRowHandle))
+        { rowHandles = [view.FocusedRowHandle]; }
+
+        if (rowHandles.Length == 0) { return null; }
+
+        List<GridColumn> columns = view.VisibleColumns.Cast<GridColumn>().ToList();
+
+        var builder = new StringBuilder();
+        builder.AppendLine(string.Join("\t", columns.Select(column => CleanCellText(column.GetCaption()))));
+        foreach (int rowHandle in rowHandles)
+        {
+            builder.AppendLine(string.Join("\t", columns.Select(column => CleanCellText(view.GetRowCellDisplayText(rowHandle, column)))));
+        }
+
+        return builder.ToString();
+    }
+
+    // Tabs and line breaks inside a value would split cells or rows when pasted, so they become spaces.
+    private static string CleanCellText(string? text) =>
+        (text ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
     private void openAddForm()
     {
